The code that spawns paddles decides the same thing twice. Whether a paddle uses the solo, player 1 or player 2 setup is worked out once for the skin and again, with a separate ternary, for the width. That makes it easy for a future edit to update one and not the other. It also carries `config` null checks and a 2.5 fallback width that can never take effect. The spawn loop is also nested four levels deep. I want each paddle's look chosen in one place and the spawning flow flattened. Behaviour, logs and the order of checks must not change.

Today `SetupPaddleVisuals` decides which configuration a paddle gets in two separate passes. First an if/else tree on `playerCount` and then `paddle.playerIndex` picks `skinPrefab` and `skinOffset`. A few lines later a nested ternary on the same two conditions picks `targetWidth` from `paddleSoloWidth`, `paddleCoopP1Width` or `paddleCoopP2Width`. Both passes encode the same three-way rule: solo, co-op index 1, co-op anything else. Nothing ties them together. If someone adds a third co-op slot or changes how the solo case is detected, they have to find both places. Missing one would give a paddle one player's skin with another player's width.

The `config != null` guards inside `SetupPaddleVisuals` protect nothing. The skin selection above them already dereferences `config` unconditionally, so a null `config` would throw before either guard is reached. The method is private and its only caller is `SpawnPlayers`, which returns early with an error log when `config` is null. The 2.5f default for `targetWidth` exists only for that null case, so it is dead as well. Keeping these lines suggests the method copes with a missing config when it does not.

I want one private helper that takes a `playerIndex` and returns skin prefab, skin offset and base width together. It will use out parameters, which stays within what this Unity code already relies on and needs no new types. The three-way rule then exists once. It keeps the same branch order: `playerCount == 1` first, then `playerIndex == 1`, else player 2. `SetupPaddleVisuals` becomes a short sequence: look up, attach the skin if there is one, scale the width by difficulty, apply it.

I considered folding the prefab choice (`soloPlayerPrefab` vs `multiPlayerPrefab`) into the same helper. That choice depends only on `playerCount`, not on the index, and it is needed before the paddle exists. The helper is keyed by `playerIndex`, which is set only after instantiation. So the prefab choice stays in `SpawnPlayers`. It moves out of the loop, because its value cannot change between iterations. I also considered a small struct instead of out parameters. That would be a new type for three values used in one place, and out parameters read fine here.

The spawn loop nests `if (i < spawnPoints.Length)`, then `if (prefabToSpawn != null)`, then `if (paddle != null)`, with the warning in a trailing `else`. I flatten it into guard clauses that `continue`, keeping the same order of checks. The spawn-point check comes first and logs the same "Not enough player spawn points" warning. Then a missing prefab silently skips, as it does now. Then a missing `PaddleController` silently skips. The surviving path still sets `playerIndex = i + 1` before `SetupPaddleVisuals` and passes the 0-based `i` to `UpdateControlsManager`, so the comment about that ordering stays true.

The edge cases follow from that order. With two players and one spawn point, player 1 spawns at index 0. For i = 1 the spawn-point guard fires first and logs the warning, exactly as the current `else` does. With two players, two spawn points and a null `multiPlayerPrefab`, both iterations skip without logging, again as today. The warning still comes before the prefab check, so a null prefab combined with too few spawn points still produces the warning.

For example, take a co-op player 2 with `paddleCoopP2Width` 3 and a difficulty multiplier of 1.5. Today the else branch picks `player2SkinPrefab` and `player2SkinOffset`, the ternary picks 3, and the multiplier makes it 4.5. With the helper, the else branch yields `player2SkinPrefab`, `player2SkinOffset` and 3 in one step, and the same multiplication gives 4.5. In solo mode, `playerIndex` 1 currently gets `soloPlayerSkinPrefab`, `soloPlayerSkinOffset` and `paddleSoloWidth`. The helper's first branch returns exactly those three, and when `SettingsManager.Instance` is null the width is passed through unscaled.

The skin attachment is unchanged apart from its condition. It still parents to `paddle.VisualTransform`, sets `localPosition` to the offset, resets rotation and scale to identity and one, and runs only when both the skin prefab and `VisualTransform` exist. The condition drops only the redundant `config != null`. The comment explaining the solo/co-op skin rule moves to the helper and now mentions width, since the helper decides both. The worked width example in the comment is kept word for word and still describes the code next to it.

Nothing public changes. `playerCount`, `SetPlayerCount`, `SpawnPlayers` and `Instance` keep their signatures. Callers that read `playerCount == 1` or call `SetPlayerCount(1)` and `SetPlayerCount(2)` see the same values. `ControlsManager` still receives `player1Paddle` for index 0 and `player2Paddle` for index 1. No log text changes.

A test should spawn in solo and in co-op. It should assert that each paddle's width equals the configured base width times the difficulty multiplier, and that the child under `VisualTransform` comes from the matching skin prefab at the matching offset. It should also cover two players with one spawn point, checking one paddle and one warning, and a missing multiplayer prefab, checking no paddles and no warning.

@@ -69,61 +69,36 @@
 
         // The loop runs over playerCount, not spawnPoints.Length, so with two players and one
         // spawn point only player 1 spawns and player 2 just logs a warning.
+        GameObject prefabToSpawn = (playerCount == 1) ? config.soloPlayerPrefab : config.multiPlayerPrefab;
+
         for (int i = 0; i < playerCount; i++)
         {
-            if (i < spawnPoints.Length)
-            {
-                GameObject prefabToSpawn = (playerCount == 1) ? config.soloPlayerPrefab : config.multiPlayerPrefab;
-
-                if (prefabToSpawn != null)
-                {
-                    GameObject player = Object.Instantiate(prefabToSpawn, spawnPoints[i].position, Quaternion.identity);
-                    PaddleController paddle = player.GetComponent<PaddleController>();
-                    if (paddle != null)
-                    {
-                        // SetupPaddleVisuals reads this 1-based index, so it must be set before
-                        // that call; UpdateControlsManager gets the 0-based i instead.
-                        paddle.playerIndex = i + 1;
-                        SetupPaddleVisuals(paddle, player);
-                        UpdateControlsManager(paddle, i);
-                    }
-                }
-            }
-            else
+            if (i >= spawnPoints.Length)
             {
                 Debug.LogWarning($"Not enough player spawn points for {playerCount} players.");
+                continue;
             }
+
+            if (prefabToSpawn == null) continue;
+
+            GameObject player = Object.Instantiate(prefabToSpawn, spawnPoints[i].position, Quaternion.identity);
+            PaddleController paddle = player.GetComponent<PaddleController>();
+            if (paddle == null) continue;
+
+            // SetupPaddleVisuals reads this 1-based index, so it must be set before
+            // that call; UpdateControlsManager gets the 0-based i instead.
+            paddle.playerIndex = i + 1;
+            SetupPaddleVisuals(paddle, player);
+            UpdateControlsManager(paddle, i);
         }
     }
 
     private void SetupPaddleVisuals(PaddleController paddle, GameObject player)
     {
-        GameObject skinPrefab = null;
-        Vector3 skinOffset = Vector3.zero;
-
-        // Solo mode uses the solo skin whatever playerIndex is; in co-op, index 1 gets player 1's
-        // skin and any other index gets player 2's.
-        if (playerCount == 1)
-        {
-            skinPrefab = config.soloPlayerSkinPrefab;
-            skinOffset = config.soloPlayerSkinOffset;
-        }
-        else
-        {
-            if (paddle.playerIndex == 1)
-            {
-                skinPrefab = config.player1SkinPrefab;
-                skinOffset = config.player1SkinOffset;
-            }
-            else
-            {
-                skinPrefab = config.player2SkinPrefab;
-                skinOffset = config.player2SkinOffset;
-            }
-        }
+        GetPaddleLook(paddle.playerIndex, out GameObject skinPrefab, out Vector3 skinOffset, out float targetWidth);
 
         // Apply Skin
-        if (config != null && skinPrefab != null && paddle.VisualTransform != null)
+        if (skinPrefab != null && paddle.VisualTransform != null)
         {
             // Resetting the local transform makes the skin sit at the configured offset under
             // VisualTransform and follow the paddle's visual.
@@ -134,21 +109,38 @@
         }
 
         // Apply Base Width from config (with difficulty scaling)
-        float targetWidth = 2.5f;
-        if (config != null)
+        // Example: a co-op player 2 with paddleCoopP2Width 3 and a difficulty multiplier of
+        // 1.5 gets width 4.5; without SettingsManager the difficulty factor is skipped.
+        if (SettingsManager.Instance != null)
         {
-            // Example: a co-op player 2 with paddleCoopP2Width 3 and a difficulty multiplier of
-            // 1.5 gets width 4.5; without SettingsManager the difficulty factor is skipped.
-            targetWidth = (playerCount == 1) ? config.paddleSoloWidth : 
-                         (paddle.playerIndex == 1 ? config.paddleCoopP1Width : config.paddleCoopP2Width);
-
-            if (SettingsManager.Instance != null)
-            {
-                var diff = SettingsManager.Instance.Difficulty;
-                targetWidth *= config.GetPaddleWidthMultiplier(diff);
-            }
+            var diff = SettingsManager.Instance.Difficulty;
+            targetWidth *= config.GetPaddleWidthMultiplier(diff);
         }
         paddle.SetPaddleWidth(targetWidth);
+    }
+
+    // Solo mode uses the solo skin, offset and width whatever playerIndex is; in co-op, index 1
+    // gets player 1's and any other index gets player 2's.
+    private void GetPaddleLook(int playerIndex, out GameObject skinPrefab, out Vector3 skinOffset, out float baseWidth)
+    {
+        if (playerCount == 1)
+        {
+            skinPrefab = config.soloPlayerSkinPrefab;
+            skinOffset = config.soloPlayerSkinOffset;
+            baseWidth = config.paddleSoloWidth;
+        }
+        else if (playerIndex == 1)
+        {
+            skinPrefab = config.player1SkinPrefab;
+            skinOffset = config.player1SkinOffset;
+            baseWidth = config.paddleCoopP1Width;
+        }
+        else
+        {
+            skinPrefab = config.player2SkinPrefab;
+            skinOffset = config.player2SkinOffset;
+            baseWidth = config.paddleCoopP2Width;
+        }
     }
 
     private void UpdateControlsManager(PaddleController paddle, int index)
